Cleaning up the download folder fails for good if a file in it is still briefly held open when the delete runs, and the files are left behind. An I/O failure should get a few more chances after short pauses before it counts as an error. Cancelling during a pause should end the cleanup as a cancellation. A missing folder should still fail at once.

The cleanup makes one call to DeleteDirectory inside Task.Run, and whatever that call throws leaves the try block straight away. A recursive delete is sensitive to timing: a file that was just downloaded can still be open in a virus scanner or in a stream that is about to close. Such a lock often clears within moments, yet today it decides the outcome of the whole step.

I want a bounded retry around the existing call: three attempts with 500 ms between them. Each delete stays on the thread pool, and the pause is an awaited Task.Delay, so no thread is blocked while waiting. Only failures whose base exception is an IOException qualify. I look at the base exception because the file system service may wrap what it catches, which still has to be checked. DirectoryNotFoundException is also an IOException, but waiting does not bring a folder back, so I exclude it. Access-denied errors also go through immediately, since they usually point to permissions.

Suppose a file stays locked for 600 ms and each delete fails quickly. Under the present lines the first IOException ends the cleanup. With the retry, the attempts at roughly 0 and 500 ms fail, and the one at about 1000 ms succeeds. If the lock never clears, the third exception escapes just as the first does now, about a second later. A delete that works the first time involves no pause.

Cancellation needs care. A running delete still cannot be stopped, but the pause takes the token, so a cancel there raises TaskCanceledException, which the existing catch for that type receives. A caller who cancels around a failed, retryable delete therefore sees a cancellation instead of the I/O failure. Tests should pin down success after two IOExceptions, exactly three calls under a permanent lock, one call for a missing folder, and a cancel during the pause. Each retry also leaves a warning in the log.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using com.fennozo.CRS.Windows.HelperFunctions;
@@ -63,10 +64,25 @@
             {       
                 // Task.Run moves the blocking recursive delete off the caller's thread. No
                 // cancellation token is passed, so a delete that has started cannot be stopped.
-                await Task.Run(() =>
+                // A file may still be held open for a moment, so an I/O failure is tried again after
+                // a pause. The pause can be cancelled. A missing folder is not retried.
+                const int maxAttempts = 3;
+                for (int attempt = 1; ; attempt++)
                 {
-                    FileSystemService.DeleteDirectory(_deviceHelperFunctions.GetDownloadFolderPath(), true); // true flag to delete directory with subdirectories
-                });                
+                    try
+                    {
+                        await Task.Run(() =>
+                        {
+                            FileSystemService.DeleteDirectory(_deviceHelperFunctions.GetDownloadFolderPath(), true); // true flag to delete directory with subdirectories
+                        });
+                        break;
+                    }
+                    catch (Exception ioEx) when (attempt < maxAttempts && ioEx.GetBaseException() is IOException and not DirectoryNotFoundException)
+                    {
+                        ALogger.LogWarning($"Cleanup attempt {attempt} of {maxAttempts} failed: {ioEx.Message}");
+                        await Task.Delay(500, cancellationTokenSource.Token);
+                    }
+                }
             }
             catch (TaskCanceledException tcEx)
             {
